A coupon slab can be filled in with settings that contradict each other, and nothing in the model notices. The end date can fall before the start date, a percentage discount can exceed 100, the same coupon code can appear twice, and a product or store row can point at nothing or at a different slab. We want to be able to ask a slab what is wrong with it and get readable messages back, with row numbers for the lists, before it is saved. Settings that are simply left empty should not count as mistakes, and existing saving must behave as before.

The slab model is a plain container today. It holds a header, a list of codes, a list of products and a list of stores, and every one of those is an auto property with an open setter. Whatever a screen or an upload puts in stays in, however little sense the combination makes. The relations between the values, such as FromDate against ToDate or one code row against another, are not expressed anywhere in these classes.

The repository that saves slabs copies header values such as FromDate, DiscountAmount and CouponQty straight into command parameters, so a contradiction in the model probably travels as far as the database unless a screen or a stored procedure stops it. I still have to check what those do. Either way, the model is the one place where header and rows are together, so it is the natural place to answer whether they agree.

I want one public method on CouponSlabModel, Validate, returning a list of messages that is empty when nothing is wrong. A list suits this better than an exception, because someone who fills in a slab with several mistakes wants to see them together. It also leaves the decision to refuse, warn or ignore with the caller. Nothing calls the method by itself, so saving works as it does now until a caller chooses to ask.

The framework's own validation interface is the obvious alternative, and I decide against it. Implementing it would probably make model binding run the rules on every incoming request, and requests that pass today could start to fail. Range attributes on the properties fall short for another reason: several of these rules compare two properties or two rows, which a simple range cannot express. A property holding the messages is also wrong, since it would probably show up in serialized output and in the change tracking that the header attributes feed. A method avoids both.

The header rules sit beside the properties they concern, as three small internal methods for dates, discount and code settings. The model calls them in that order, so the messages follow the order of the header. Each list row answers for itself through an internal FindProblem, and the model adds the row number and the check on CouponSlabId, because only the model knows the header's id. Keeping the helpers internal leaves Validate as the only new public member.

The guiding rule is that an unset header value is not a mistake. Most header properties are nullable, and C# comparisons on a null operand give false, so DiscountAmount < 0 is simply not true for a missing discount and needs no separate guard. Length and CouponQty are plain ints, where unset reads as 0, so I only object to values below zero. The one absence I do report in the header area is the header itself being null; there is nothing to compare then, so Validate returns that single message at once.

For dates I compare only the date part. If FromDate is 1 May 2024 at 10:00 and ToDate is 1 May 2024 at midnight, a full comparison calls the slab reversed, although the user means a one-day offer. With the date parts compared, that slab passes, and so does any slab with only one of the two dates. The discount rules are that none of the three amounts is negative, that a percentage is at most 100, with exactly 100 allowed, and that MaxCustomerUsage is a whole number, which is worth checking because the property is a decimal.

Take a header with FromDate 10 May 2024, ToDate 1 May 2024, HasPercentage true and DiscountAmount 150. Today the object simply holds those values and offers no way to learn that they clash. With the new method, Validate returns two messages, first "The end date is before the start date." and then "A percentage discount cannot be more than 100." If HasPercentage is false or null, 150 is a flat amount and only the date message remains.

For the lists, take a header with CouponSlabId 12 and three code rows with the values SAVE1, SAVE2 and save1. Today all three sit in the list side by side. Validate returns "Coupon code row 3: repeats the code save1." and says nothing about the first two. If a store row carries CouponSlabId 9 and has no store code, category or state, it yields two messages for row 1 of the store list: that it belongs to another coupon slab, and that it names no store. Rows count from 1 because people read them.

I treat codes that differ only in letter case as the same, since a cashier or customer typing one can hardly be expected to tell them apart. That assumes the code generator does not rely on mixed case to tell codes apart, which should be checked before a caller starts refusing slabs on this message. The link check fires only when both the row and the header carry an id. The repository assigns CouponSlabId to items when it saves, so rows of a new slab probably arrive without one and must not be flagged.

There are cases I leave alone on purpose. A flat discount larger than MinBillAmount may be a deliberate giveaway, so it is not reported. StoreCategoryId is a string on the header and int? on the store row, as the comment there says, but I do not know which forms the header text takes, so I do not judge it. A null list is skipped as empty, while a null entry inside a list still throws, which I accept because such a row is a programming error and not a user's mistake.

Tests should pin down the boundaries: equal dates, the same day with different times, 100 against 100.5 percent, a usage of 1.5, and a slab with only an empty header and null lists, which must give an empty result. They should also cover a repeated code in different case, a row id with and without a header id, a product row with only MmId or only McmId, which is fine, and one with neither. A last test with several mistakes at once should confirm that header messages come first, followed by codes, products and stores.

@@ -20,6 +20,46 @@
         public List<CouponSlabProductMapping> ProductsList { get; set; }
         public List<CouponSlabStoreMapping> StoreList { get; set; }
 
+        /// <summary>
+        /// Lists the contradictions in this slab, empty when there are none. Header values that
+        /// are not set are not reported; rows that name no code, product or store are.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (CouponSlabHeader == null)
+            {
+                problems.Add("The coupon slab has no header.");
+                return problems;
+            }
+            CouponSlabHeader.AddDateProblems(problems);
+            CouponSlabHeader.AddDiscountProblems(problems);
+            CouponSlabHeader.AddCodeSettingProblems(problems);
+
+            var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddRowProblems(CouponCodeDetails, "Coupon code", row => row.CouponSlabId, row => row.FindProblem(seenCodes), problems);
+            AddRowProblems(ProductsList, "Product", row => row.CouponSlabId, row => row.FindProblem(), problems);
+            AddRowProblems(StoreList, "Store", row => row.CouponSlabId, row => row.FindProblem(), problems);
+            return problems;
+        }
+
+        private void AddRowProblems<T>(List<T> rows, string rowName, Func<T, long?> slabIdOf, Func<T, string> findProblem, List<string> problems)
+        {
+            if (rows == null)
+                return;
+            long? slabId = CouponSlabHeader.CouponSlabId;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string rowLabel = rowName + " row " + (i + 1) + ": ";
+                long? rowSlabId = slabIdOf(rows[i]);
+                if (slabId.HasValue && rowSlabId.HasValue && rowSlabId.Value != slabId.Value)
+                    problems.Add(rowLabel + "belongs to another coupon slab.");
+                string problem = findProblem(rows[i]);
+                if (problem != null)
+                    problems.Add(rowLabel + problem);
+            }
+        }
+
     }
     public class CouponSlabHeader
     {
@@ -31,6 +71,13 @@
         public DateTime? FromDate { get; set; }
         [DisplayName("ToDate")]
         public DateTime? ToDate { get; set; }
+
+        internal void AddDateProblems(List<string> problems)
+        {
+            if (FromDate.HasValue && ToDate.HasValue && ToDate.Value.Date < FromDate.Value.Date)
+                problems.Add("The end date is before the start date.");
+        }
+
         [IgnoreLogging]
         public bool? HasBeforeTax { get; set; }
         [IgnoreLogging]
@@ -43,6 +90,17 @@
         public decimal? MinBillAmount { get; set; }
         [IgnoreLogging]       
         public decimal? MaxCustomerUsage { get; set; }
+
+        internal void AddDiscountProblems(List<string> problems)
+        {
+            if (DiscountAmount < 0 || MinBillAmount < 0 || MaxCustomerUsage < 0)
+                problems.Add("Discount, minimum bill and customer usage cannot be negative.");
+            if (HasPercentage == true && DiscountAmount > 100)
+                problems.Add("A percentage discount cannot be more than 100.");
+            if (MaxCustomerUsage.HasValue && MaxCustomerUsage.Value % 1 != 0)
+                problems.Add("Customer usage must be a whole number.");
+        }
+
         [DisplayName("Status")]
         public bool? IsStatus { get; set; }
         [IgnoreLogging]
@@ -77,6 +135,12 @@
         public int Length { get; set; }
         [IgnoreLogging]
         public int CouponQty { get; set; }
+
+        internal void AddCodeSettingProblems(List<string> problems)
+        {
+            if (Length < 0 || CouponQty < 0)
+                problems.Add("Code length and coupon quantity cannot be negative.");
+        }
     }
     public class CouponCodeDetails
     {
@@ -85,12 +149,26 @@
        public int? Srno { get; set; }
        public string CouponCodeValue { get; set; }
        public int? Qty { get; set; }
+
+        internal string FindProblem(HashSet<string> seenCodes)
+        {
+            if (string.IsNullOrWhiteSpace(CouponCodeValue))
+                return "has no code.";
+            if (!seenCodes.Add(CouponCodeValue))
+                return "repeats the code " + CouponCodeValue + ".";
+            return Qty < 0 ? "has a negative quantity." : null;
+        }
     }
     public class CouponSlabProductMapping
     {
         public long? CouponSlabId { get; set; }
         public long? MmId { get; set; }
         public long? McmId { get; set; }
+
+        internal string FindProblem()
+        {
+            return MmId.HasValue || McmId.HasValue ? null : "has neither MmId nor McmId.";
+        }
     }
     public class CouponSlabStoreMapping
     {
@@ -102,5 +180,11 @@
         /// </summary>
         public int? StoreCategoryId { get; set; }
         public string State { get; set; }
+
+        internal string FindProblem()
+        {
+            bool namesStore = StoreCategoryId.HasValue || !string.IsNullOrWhiteSpace(StoreCode) || !string.IsNullOrWhiteSpace(State);
+            return namesStore ? null : "has no store code, store category or state.";
+        }
     }
 }
